The wrapper around WPF's LocalValueEnumerator is harder to read than its job warrants. It shares a simple name with the struct it wraps, so the struct is spelled out in full wherever it appears, and the helper class is fully qualified at every call. One-line forwarding members each take four to seven lines, and the conversion to ClrObject repeats what AsClrObject already does. Tidy this up so that the members where the struct's position matters stand out. Nothing may change for callers: same signatures, dispatch ids, results, exceptions and copy behaviour.

The class holds a WPF struct by value in the _LocalValueEnumerator field and forwards to it. Nearly every public member is a single expression over that field, yet each is written as a full block, and the two properties carry a nested get block as well. What deserves attention here is which members advance the field and which ones pass a copy of it out. At present that distinction is buried under braces and long qualified names.

The naming is the first cause. The wrapper is called LocalValueEnumerator and so is the struct, so inside the class the bare name always means the wrapper. That is why System.Windows.LocalValueEnumerator is written out in the field, the constructor, both conversions between wrapper and struct, and the cast in the conversion from ClrObject. In the operator signatures the two types differ only by a prefix, and a reader has to look twice to see which direction a conversion goes.

A using alias settles this without touching any signature. WpfLocalValueEnumerator is only another spelling of the same struct type, so the constructor and operators accept and return exactly what they do today. I prefer the alias to renaming the wrapper, because the wrapper's name is public. PathFigureCollection and TriggerAction both cast the result of GetLocalValueEnumerator() to LocalValueEnumerator, and those casts have to keep compiling and keep producing a fresh wrapper.

The helper class gets the same treatment. VallaRel.Common.ClrUtils is spelled out at each call, in the conversions, in both Equals methods and in the As methods. I could import the whole VallaRel.Common namespace, but that brings in every type name it holds, and this code uses short names such as Type and ValueType whose binding I do not want to disturb. An alias for the one class introduces one name and nothing else, which is the narrower choice.

Then there is a real repetition. The implicit conversion to ClrObject checks for null and then calls the ClrUtils method on the wrapper's field, which is exactly what the instance method AsClrObject() does. If one of them ever needs to treat the struct differently, the other can be forgotten. I let the operator keep its null check and call the instance method, so there is one place that decides how this struct becomes a ClrObject.

The null check has to stay in the operator, since calling an instance method on a null wrapper would throw. With a null wrapper, the present operator returns null before it reaches the field, and the new one returns null before it reaches AsClrObject(). With a wrapper that has been advanced once, both end in ClrUtils.AsClrObject receiving the field at that position. The only difference is one more call on the stack.

The two Equals methods look like another candidate for merging, since their bodies read the same. I leave them separate on purpose. One passes a System.Object to UnwrapObject and the other passes a ClrObject, so if UnwrapObject has overloads, the two calls may bind to different methods. Sending the ClrObject version through the System.Object version would quietly change that binding. Once each is a single line, the repetition costs little and the argument types stay as they are.

I also consider sending AsValueType, AsIEnumerator, AsPointer and AsClrObject through Unwrap(), because all of them hand out a copy. That would make the argument a System.Object rather than the struct itself. The helpers probably take an object anyway, but I would have to check that, and the gain is small. Passing the field directly keeps the static type of each argument the same and still shows plainly that the struct is what goes out.

For the forwarding members I use expression bodies. Current, Count, MoveNext, Reset, ToString and the rest then read as a table: dispatch id, signature, and the expression it forwards to. This form needs C# 6 for methods and get-only properties. A project built with current tools accepts it by default, but whether this project pins an older language version still has to be checked before merging. The conversions that guard against null keep their blocks, because they hold more than one statement.

The mutating members need the most care in a wrapper around a struct. MoveNext and Reset have to act on the field itself and not on a temporary copy. An expression body invokes the method on the field just as the block does, and the field is not readonly, so the compiler makes no defensive copy. I must not add readonly to the field while tidying, tempting as it looks: MoveNext would then advance a throwaway copy, and the wrapper would never move.

Take an object with two locally set values. Under the present code, Count gives 2, MoveNext returns true, true and then false, and after Reset the walk starts again before the first entry. The new members evaluate the same expressions on the same field, so they give 2, then true, true, false, and the same restart. Reading Current still converts the struct's entry to the wrapper's LocalValueEntry, since the property's declared type has not changed.

The copy rule comes out the same too. Suppose the wrapper is advanced to the first of those entries and Unwrap() is called. Today the return boxes a copy at that entry, and advancing the box leaves the wrapper on the first. The expression body has the same return type, so it boxes in the same way, and the summary comment above it stays accurate. A null wrapper converted to the struct still yields the default value, now written with the alias.

The conversion from ClrObject keeps its behaviour as well. The cast names the struct through the alias, so it is still an unboxing cast to the same type. A null unwrapped object still gives NullReferenceException and an object of another type still gives InvalidCastException, as the comment above it says. The DispId attributes stay on their members with the numbers they have, and the members keep their order, which matters because dispatch callers probably bind by those ids.

A test should pin the points where a slip would do harm without failing to compile. It should step a wrapper over an object with two local values and check the sequence of MoveNext results, then Reset and walk again. It should advance once, take Unwrap(), advance the result and confirm that the wrapper still reports the first entry. Finally, it should check that a null wrapper converts to a null ClrObject, and that the implicit conversion and AsClrObject() unwrap to equal structs for the same wrapper.

@@ -8,30 +8,33 @@
 using System;
 using System.Runtime.InteropServices;
 using System.Security;
+// The wrapped struct has the same simple name as this wrapper, so it is given a distinct one here.
+using WpfLocalValueEnumerator = System.Windows.LocalValueEnumerator;
+using ClrUtils = VallaRel.Common.ClrUtils;
 
 namespace VallaRel.Windows
 {
     public class LocalValueEnumerator : IClrObject
     {
-        private System.Windows.LocalValueEnumerator _LocalValueEnumerator;
+        private WpfLocalValueEnumerator _LocalValueEnumerator;
 
-        public LocalValueEnumerator(System.Windows.LocalValueEnumerator localValueEnumerator)
+        public LocalValueEnumerator(WpfLocalValueEnumerator localValueEnumerator)
         {
             _LocalValueEnumerator = localValueEnumerator;
         }
 
-        public static implicit operator LocalValueEnumerator(System.Windows.LocalValueEnumerator localValueEnumerator)
+        public static implicit operator LocalValueEnumerator(WpfLocalValueEnumerator localValueEnumerator)
         {
             // There is no null check because the source is a struct and cannot be null, so every
             // conversion yields a new wrapper.
             return new LocalValueEnumerator(localValueEnumerator);
         }
 
-        public static implicit operator System.Windows.LocalValueEnumerator(LocalValueEnumerator localValueEnumerator)
+        public static implicit operator WpfLocalValueEnumerator(LocalValueEnumerator localValueEnumerator)
         {
-            // A null wrapper maps to default(LocalValueEnumerator), the struct's zero value,
+            // A null wrapper maps to default(WpfLocalValueEnumerator), the struct's zero value,
             // because a struct cannot be null.
-            if (localValueEnumerator == null) return default(System.Windows.LocalValueEnumerator);
+            if (localValueEnumerator == null) return default(WpfLocalValueEnumerator);
 
             return localValueEnumerator._LocalValueEnumerator;
         }
@@ -42,14 +45,14 @@
 
             // The unboxing cast throws NullReferenceException when the unwrapped object is null
             // and InvalidCastException when it is a different type.
-            return new LocalValueEnumerator((System.Windows.LocalValueEnumerator)VallaRel.Common.ClrUtils.UnwrapObject(rObject));
+            return new LocalValueEnumerator((WpfLocalValueEnumerator)ClrUtils.UnwrapObject(rObject));
         }
 
         public static implicit operator ClrObject(LocalValueEnumerator localValueEnumerator)
         {
             if (localValueEnumerator == null) return null;
 
-            return VallaRel.Common.ClrUtils.AsClrObject(localValueEnumerator._LocalValueEnumerator);
+            return localValueEnumerator.AsClrObject();
         }
 
         /// <summary>
@@ -57,104 +60,53 @@
         /// returns the position to before the first entry.
         /// </summary>
         [DispId(0)]
-        public LocalValueEntry Current
-        {
-            get
-            {
-                return _LocalValueEnumerator.Current;
-            }
-        }
+        public LocalValueEntry Current => _LocalValueEnumerator.Current;
 
         [DispId(1)]
-        public int Count
-        {
-            get
-            {
-                return _LocalValueEnumerator.Count;
-            }
-        }
+        public int Count => _LocalValueEnumerator.Count;
 
         [DispId(2)]
-        public override int GetHashCode()
-        {
-            return _LocalValueEnumerator.GetHashCode();
-        }
+        public override int GetHashCode() => _LocalValueEnumerator.GetHashCode();
 
         [DispId(3)]
-        public override bool Equals(System.Object obj)
-        {
-            return _LocalValueEnumerator.Equals(VallaRel.Common.ClrUtils.UnwrapObject(obj));
-        }
+        public override bool Equals(System.Object obj) => _LocalValueEnumerator.Equals(ClrUtils.UnwrapObject(obj));
 
         [DispId(4)]
-        public bool Equals(ClrObject obj)
-        {
-            return _LocalValueEnumerator.Equals(VallaRel.Common.ClrUtils.UnwrapObject(obj));
-        }
+        public bool Equals(ClrObject obj) => _LocalValueEnumerator.Equals(ClrUtils.UnwrapObject(obj));
 
         [DispId(5)]
-        public System.Boolean MoveNext()
-        {
-            return _LocalValueEnumerator.MoveNext();
-        }
+        public System.Boolean MoveNext() => _LocalValueEnumerator.MoveNext();
 
         [DispId(6)]
-        public void Reset()
-        {
-            _LocalValueEnumerator.Reset();
-        }
+        public void Reset() => _LocalValueEnumerator.Reset();
 
         [DispId(7)]
-        public override string ToString()
-        {
-            return _LocalValueEnumerator.ToString();
-        }
+        public override string ToString() => _LocalValueEnumerator.ToString();
 
         [DispId(8)]
-        public ValueType AsValueType()
-        {
-            return VallaRel.Common.ClrUtils.Wrap<ValueType>(_LocalValueEnumerator);
-        }
+        public ValueType AsValueType() => ClrUtils.Wrap<ValueType>(_LocalValueEnumerator);
 
         [DispId(9)]
-        public VallaRel.Collections.IEnumerator AsIEnumerator()
-        {
-            return VallaRel.Common.ClrUtils.Wrap<VallaRel.Collections.IEnumerator>(_LocalValueEnumerator);
-        }
+        public VallaRel.Collections.IEnumerator AsIEnumerator() => ClrUtils.Wrap<VallaRel.Collections.IEnumerator>(_LocalValueEnumerator);
 
         [DispId(10)]
-        public new Type GetType()
-        {
-            return _LocalValueEnumerator.GetType();
-        }
+        public new Type GetType() => _LocalValueEnumerator.GetType();
 
         [DispId(11)]
-        public Type GetWrappedType()
-        {
-            return base.GetType();
-        }
+        public Type GetWrappedType() => base.GetType();
 
         /// <summary>
         /// Returning the field as System.Object boxes a copy, so advancing the result leaves this
         /// wrapper's position unchanged.
         /// </summary>
         [DispId(12)]
-        public System.Object Unwrap()
-        {
-            return _LocalValueEnumerator;
-        }
+        public System.Object Unwrap() => _LocalValueEnumerator;
 
         [DispId(13)]
-        public IntPtr AsPointer()
-        {
-            return VallaRel.Common.ClrUtils.AsPointer(_LocalValueEnumerator);
-        }
+        public IntPtr AsPointer() => ClrUtils.AsPointer(_LocalValueEnumerator);
 
         [DispId(14)]
-        public ClrObject AsClrObject()
-        {
-            return VallaRel.Common.ClrUtils.AsClrObject(_LocalValueEnumerator);
-        }
+        public ClrObject AsClrObject() => ClrUtils.AsClrObject(_LocalValueEnumerator);
 
     }
 }
